ConstructableVelocities loses track of motion in three situations. A tracked point sitting exactly at the coordinate origin is treated as never sampled, so velocity and angular velocity freeze. An object that gains or loses its global position is later compared with a long outdated sample. After a spell of rigidbody-fed velocities, the first differenced value averages that whole spell. Update should difference only against a valid sample from the same coordinates, taken since the last shift or rigidbody update. Otherwise it should record a fresh sample and keep the current values. A shift arriving during an update must not be lost.

The stored positions currently do two jobs. They hold the last sample, and by being zero they also say that no sample exists. The comment on _lastUniversalPosition states that convention outright, and the Unity branch applies the same rule to _lastUnityPosition by comparing it with Vector3.zero. The trouble is that zero is a perfectly good position, so the two meanings collide whenever the tracked point is really there.

The collision matters more than it first seems, because the branch that sees zero stores the new position and returns. If the new position is zero as well, the next call finds zero again and does the same. An object resting at the origin therefore never gets past its first sample. The return also skips the derived block, so AngularVelocity and LocalAngularVelocityVector stop following the value passed in, even when the object is spinning in place.

Take a point without a global position that is at (0,0,0), then (2,0,0), then (4,0,0), sampled every 0.5 seconds. Under the present lines the first call stores zero, the second sees zero and stores (2,0,0) without computing anything, and only the third reports (4,0,0) units per second. With an explicit record that a sample is held, the second call already reports (4,0,0). A point that merely crosses the origin has a milder version of the problem: the call after the crossing is wasted and the old velocity stays in place. In Unity coordinates the == operator on Vector3 is approximate too, so positions very close to the origin are caught as well.

The second weakness is that there are two stored positions but only one stored time. _lastTime is the cached time of the previous Update call, whichever coordinates that call used. If an object has a global position, loses it for a while and then gets it back, _lastUniversalPosition still holds the value from before the gap, while the elapsed time covers only the last step. The resulting velocity is the displacement of the whole gap divided by one step.

With numbers: the universal sample is at x = 100, the object spends 10 seconds in Unity coordinates with Update called every 0.5 seconds, and it returns at x = 140. Its real speed is 4 units per second, but the present code computes 40 divided by 0.5, which is 80. If the sample is tied to the coordinates it came from, that first call back only records x = 140 and keeps the last velocity, and the next call at x = 142 gives 4.

The third case comes from UpdateFromRigidbody, which sets the velocity without touching either the positions or the time. If Update takes over afterwards, position and time are at least consistent with each other, but the result is an average over the entire rigidbody period. An object last sampled at x = 100, still for nine seconds and then moving at 20 units per second for one, ends at x = 120 after ten seconds. Update would report 2, replacing a correct 20 from the rigidbody.

All three are the same question, namely whether the held sample may be differenced against, so I want one piece of state that answers it. A small private enum with None, Universal and Unity does that. Update proceeds only when the state matches the coordinates it is using now. In any other case it records the position, sets the state and returns, exactly as the first-sample path does today.

I considered one boolean beside each position instead. That would fix the origin case, but both flags could then be true together, and the gap case would remain unless each branch remembered to clear the other's flag. A single value cannot claim two valid samples at once, which is the property I need. Using NaN as the marker would avoid the clash with zero, but it would still leave the two positions independent, and it relies on comparisons that are easy to get wrong.

For the rigidbody case I discard the sample rather than record a new one. UpdateFromRigidbody receives a velocity and an angular velocity but no local point, so it cannot know which position Update would track. Discarding costs one differenced value, and during that call the rigidbody velocity stays in place, which is the best figure available. In the example above, Update keeps 20 and records x = 120, and half a second later at x = 130 it computes 20 again.

Shifted has to change with this, since it currently expresses the discard by writing zeros. It also writes them outside the lock that the velocity updates take. If a shift lands while Update is between sampling and storing, Update can put the old position back after Shifted has cleared it, and the following call then differences across the shift. Setting the state to None under the same lock means that the shift either precedes the whole locked section or follows it.

Taking the lock in Shifted does introduce one thing to check. If whatever performs a shift holds another lock that the object's safe accessors also need, the two could wait on each other. That is probably not the case, but it deserves a look at the calling side. UpdateFromRigidbody already takes the instance lock and calls those accessors inside it, so the pattern itself is not new here.

The derived values are computed by two separate copies of the same statements. As both entry points now finish by settling the velocity and the state of the sample, I would rather have the calculation in one private method that both call while holding the lock. The order and formulas stay as they are: normalised vector, magnitude, local vector, forward speed from local z, angular values, then the yaw-only ground velocity. The explanatory comments about the z component and the yaw move with it.

I deliberately do not discard the sample when lcom changes between calls. A moving centre of mass does add a small apparent velocity, but if the point changes a little on every call, discarding would mean that no velocity is ever computed. For callers, the visible differences are limited to the cases described. Code that alternates UpdateFromRigidbody and Update on every tick would now keep the rigidbody values throughout, and I would check that nothing depends on the averaged figure in that arrangement.

Tests should pin each case separately. One starts at the exact origin and expects a velocity on the second sample, and another stays there with a changing angular velocity and expects it to be followed. A third drops and restores the global position and expects no spike, and a fourth calls UpdateFromRigidbody between two updates and expects the rigidbody value to survive the first of them. The existing tests already cover ordinary motion, a shift, and the ground and local vectors after a rigidbody update, and those expectations should hold unchanged.

@@ -4,7 +4,9 @@
  * between calls, using the game timer's cached time. When the object has a global position, Update
  * differences universal double-precision coordinates. Otherwise it differences Unity coordinates.
  * Both inputs then feed the same set of derived properties, written under a lock on the instance.
- * Shifted clears the stored positions so that the next Update only records a new baseline.
+ * Update only differences against a baseline sampled in the same coordinates. Without one it
+ * records a new baseline and leaves the properties alone. Shifted and UpdateFromRigidbody discard
+ * the baseline, because a stored position says nothing about current motion after either of them.
  */
 using SeltaVel.Core.Maths;
 using SeltaVel.Core.Timing;
@@ -15,6 +17,16 @@
 {
     public class ConstructableVelocities : IVelocities
     {
+        /// <summary>
+        /// The coordinates in which the current baseline position was sampled.
+        /// </summary>
+        private enum BaselineSource
+        {
+            None,
+            Universal,
+            Unity
+        }
+
         public Vector3 VelocityVector { get; private set; }
         public Vector3 VelocityVectorNormalised { get; private set; }
         public float ForwardVelocity { get; private set; }
@@ -24,10 +36,18 @@
         public Vector3 LocalAngularVelocityVector { get; private set; }
         public Vector3 AngularVelocity { get; private set; }
         /// <summary>
-        /// Last sampled universal position. Vector3d.Zero here means no sample is held yet.
+        /// Last sampled universal position. Only valid while _baselineSource is Universal.
         /// </summary>
         private Vector3d _lastUniversalPosition;
+        /// <summary>
+        /// Last sampled Unity position. Only valid while _baselineSource is Unity.
+        /// </summary>
         private Vector3 _lastUnityPosition;
+        /// <summary>
+        /// Says which stored position, if any, the next Update may difference against. It is kept
+        /// apart from the positions because the origin is itself a valid position.
+        /// </summary>
+        private BaselineSource _baselineSource = BaselineSource.None;
         /// <summary>
         /// Cached game time of the previous Update call, used to compute elapsed time.
         /// </summary>
@@ -41,13 +61,17 @@
         }
 
         /// <summary>
-        /// After a shift, clearing both baselines makes the next Update store a fresh sample
+        /// After a shift, discarding the baseline makes the next Update store a fresh sample
         /// instead of dividing a jump across the shift by elapsed time.
         /// </summary>
         public void Shifted()
         {
-            _lastUnityPosition = Vector3.zero;
-            _lastUniversalPosition = Vector3d.Zero;
+            // Locked so that an Update in progress cannot store a position from before the shift
+            // after the baseline has been discarded.
+            lock (this)
+            {
+                _baselineSource = BaselineSource.None;
+            }
         }
 
         //Gets the velocity from the rigidbody directly and also gets the angular velocity)
@@ -56,16 +80,10 @@
             lock (this)
             {
                 VelocityVector = velocityVector;
-                VelocityVectorNormalised = VelocityVector.normalized;
-                VelocityMagnitude = VelocityVector.magnitude;
-                LocalVelocityVector = iSafe.SafeGlobalDirectionToLocalDirection(VelocityVector);
-                // Forward speed is the z component of the velocity in the object's local axes.
-                ForwardVelocity = LocalVelocityVector.z;
-                AngularVelocity = angularVelocity;
-                LocalAngularVelocityVector = iSafe.SafeGlobalDirectionToLocalDirection(AngularVelocity);
-                // Undoes only the yaw part of the object's rotation, so the result is the velocity
-                // relative to its heading, with pitch and roll left in world axes.
-                GroundVelocityVector = QuaternionSafe.Inverse(QuaternionSafe.Euler(0, QuaternionSafe.eulerAngles(iSafe.SafeRotation).y, 0)) * VelocityVector;
+                UpdateDerivedValues(iSafe, angularVelocity);
+                // No position is sampled here, so keeping an older baseline would make the next
+                // Update average over all the time spent on rigidbody data.
+                _baselineSource = BaselineSource.None;
             }
         }
 
@@ -88,10 +106,12 @@
                     // Universal position of the local point lcom, taken with identity rotation.
                     Vector3d d = iSafe.GlobalPosition.GetCoordOfLocalPoint(lcom, Quaternion.identity).UniversalPosition;
 
-                    // The first sample after construction or a shift only sets the baseline. The
-                    // return also skips the derived-value block.
-                    if (_lastUniversalPosition == Vector3d.Zero)
+                    // Without a universal baseline (after construction, a shift, rigidbody data or
+                    // a spell in Unity coordinates) the sample only sets the baseline. The return
+                    // also skips the derived values.
+                    if (_baselineSource != BaselineSource.Universal)
                     {
+                        _baselineSource = BaselineSource.Universal;
                         _lastUniversalPosition = d;
                         return;
                     }
@@ -111,8 +131,9 @@
                     // world coordinates instead.
                     Vector3 newUnityPosition = iSafe.SafeLocalToGlobal(lcom);
 
-                    if (_lastUnityPosition == Vector3.zero)
+                    if (_baselineSource != BaselineSource.Unity)
                     {
+                        _baselineSource = BaselineSource.Unity;
                         _lastUnityPosition = newUnityPosition;
                         return;
                     }
@@ -126,15 +147,27 @@
                 }
 
              
-                VelocityVectorNormalised = VelocityVector.normalized;
-                VelocityMagnitude = VelocityVector.magnitude;
-                LocalVelocityVector = iSafe.SafeGlobalDirectionToLocalDirection(VelocityVector);
-                ForwardVelocity = LocalVelocityVector.z;
                 // Angular velocity is taken as passed in, not differenced.
-                AngularVelocity = angularVelocity;
-                LocalAngularVelocityVector = iSafe.SafeGlobalDirectionToLocalDirection(AngularVelocity);
-                GroundVelocityVector = QuaternionSafe.Inverse(QuaternionSafe.Euler(0, QuaternionSafe.eulerAngles(iSafe.SafeRotation).y, 0)) * VelocityVector;
+                UpdateDerivedValues(iSafe, angularVelocity);
             }
+        }
+
+        /// <summary>
+        /// Fills every other property from VelocityVector and the given angular velocity. Must be
+        /// called with the lock on this instance held.
+        /// </summary>
+        private void UpdateDerivedValues(IThreadedGameObject iSafe, Vector3 angularVelocity)
+        {
+            VelocityVectorNormalised = VelocityVector.normalized;
+            VelocityMagnitude = VelocityVector.magnitude;
+            LocalVelocityVector = iSafe.SafeGlobalDirectionToLocalDirection(VelocityVector);
+            // Forward speed is the z component of the velocity in the object's local axes.
+            ForwardVelocity = LocalVelocityVector.z;
+            AngularVelocity = angularVelocity;
+            LocalAngularVelocityVector = iSafe.SafeGlobalDirectionToLocalDirection(AngularVelocity);
+            // Undoes only the yaw part of the object's rotation, so the result is the velocity
+            // relative to its heading, with pitch and roll left in world axes.
+            GroundVelocityVector = QuaternionSafe.Inverse(QuaternionSafe.Euler(0, QuaternionSafe.eulerAngles(iSafe.SafeRotation).y, 0)) * VelocityVector;
         }
 
         public void CleanUp()
